Several semester divisions often need the same class register numbering, but today settings can only be edited one at a time, each in its own call. If one of those edits fails, some divisions are left on the new numbering and others on the old. We want one operation that takes the prefix, suffix and starting index of one division's setting and applies them to a set of other divisions, all or none. Each target keeps its own id and description. Divisions without a setting should be reported back, not created, and a source without a setting should be refused.

The need shows in how an edit works today. ClassRegisterSettingEdit takes one ClassRegisterSettingInfo, builds one command for the procedure of the same name and executes it. According to the summary at the top, every method opens the shared sqlcon connection only if it is closed and closes it in finally. So each edit is a unit of its own, and nothing ties two of them together.

That suits a screen that works on one division. The class register form loads a single division's setting and then calls either the add or the edit for it. It does not suit a department that wants the same numbering in several divisions. A caller has to loop, and when the loop breaks halfway the earlier divisions are already changed and the later ones are not.

An example makes this concrete. Say division D1 has prefix "A", suffix "-X" and starting index 101. D2 has setting id "7", prefix "B", an empty suffix, starting index 1 and description "Evening". D4 has a setting too, and D3 has none. Under the present code a caller edits D2, then D4. If the D4 edit throws, D2 already stands at "A", "-X", 101, while D4 still has its old values.

With the new method, a copy from D1 to D2, D3 and D4 first collects the settings of D2 and D4 and notes D3 as having none. It then sends two edits inside one transaction. For D2 the parameters are id "7", its own division id, suffix "-X", prefix "A", starting index 101 and description "Evening". If the D4 edit throws, the commit is never reached and D2 goes back to "B", empty and 1. If both succeed, the caller gets a list holding only D3.

I copy only the prefix, suffix and starting index, because those three make up the numbering. The setting id and the division id identify the target row, so they must remain the target's. The description is free text about that one setting, and overwriting it would lose information nobody asked to replace. The simplest way to respect this is to load each target's info object, replace three properties and send the whole object through the existing edit procedure.

The obvious shortcut is to call ClassRegisterSettingEdit in a loop inside the new method. That cannot be made atomic, since each call closes the shared connection when it finishes and a local transaction does not outlive its connection. I therefore create the edit commands directly in the new method, on one open connection with the transaction attached. A dedicated stored procedure would also work, but it needs a database change deployed alongside the code, whereas the edit procedure already does what is needed for a single row.

Building those commands would mean a third copy of the six parameter assignments, which already stand in full in both the add and the edit. I move them into a private helper, AddSettingParameters, which all three use. The names, types, values and order stay as they are: five VarChar parameters and one Int for the starting index. The add and the edit therefore send exactly what they send now, and a later change to a parameter happens in one place.

Reading the targets has the same connection problem. ClassRegisterSettingsView also closes the connection, so calling it in the middle of the transaction would destroy it. I read everything first and only then begin the transaction. This leaves a small gap in which another user could change a target between the read and the write, and that user's description could then be overwritten by the older one. The same gap probably exists whenever someone loads a setting into a form and saves it later, so I accept it here.

The copy also has to tell a division without a setting from one that has an ordinary setting. The comment on ClassRegisterSettingsView says it always returns an object and that its fields keep their defaults when no row matches. A starting index of 0 is a poor signal, because a real setting might use 0. An unset ClassRegisterSettingId is a clear one, so I test it with string.IsNullOrEmpty and extend the comment to say that the copy depends on this.

For a target without a setting I do not call the add procedure. Adding needs a ClassRegisterSettingId, and nothing in these lines tells me how a new id is chosen, so inventing one would be a guess. Returning the division ids lets the caller decide whether to add settings for them. Failing the whole copy would be harsher than needed, since the other targets can be updated correctly without them.

A source without a setting is different. Copying from it would spread unset strings and a 0 over good settings, so the method throws an ArgumentException naming sourceDivisionId before any target is read. If the source itself appears among the targets, it is skipped, because a caller may well pass every division of a class and rewriting the source with its own values serves nothing. A target listed twice is edited twice with the same values, which is harmless, and a missing one listed twice is reported twice.

The transaction sits in a using block with Commit as its last statement. If any command throws, disposal rolls the work back, and the exception continues through the bare throw to the caller, in the style the class already follows. The finally block then closes sqlcon. With no settings to change, an empty transaction is committed and the list comes back as collected. One thing still has to be checked: if the edit procedure manages transactions of its own, a rollback inside it would also end the outer one.

The public members that exist now keep their signatures, so the form's choice between add and edit compiles and behaves as before. The same goes for the existing test that reads a StartingIndex of 5 through the view method. The only new import is System.Collections.Generic, for the list and the sequence of division ids. The summary at the top needs adjusting too, because the private helper neither opens nor closes a connection and one method now runs several commands.

A test should set up a source and two targets with different descriptions, copy, and check that both targets have the source's prefix, suffix and starting index while their ids and descriptions are unchanged. It should include a division without a setting and expect exactly that id in the result, with still no setting for it afterwards. A second test should use a source without a setting and expect the ArgumentException and untouched targets. The most valuable case makes a later edit fail and checks that an earlier target still has its old numbering, since that guarantee is the reason for the method.

@@ -1,12 +1,14 @@
 /*
  * Runs the class register setting stored procedures (add, edit, list all, view by semester
- * division, count and delete) over the sqlcon connection inherited from DBConnection. Every method
- * opens that shared connection only if it is closed, runs a StoredProcedure command or adapter,
- * and closes the connection in finally, so it ends up closed whether the call succeeded or threw.
- * Add and Edit send the same six parameters from a ClassRegisterSettingInfo, and the view method
- * fills one back by column position. Exceptions reach the caller unchanged.
+ * division, count and delete) over the sqlcon connection inherited from DBConnection. Every public
+ * method opens that shared connection only if it is closed, runs StoredProcedure commands or an
+ * adapter, and closes the connection in finally, so it ends up closed whether the call succeeded
+ * or threw. Add, Edit and the numbering copy send the same six parameters from a
+ * ClassRegisterSettingInfo, and the view method fills one back by column position. The copy edits
+ * several divisions in one transaction. Exceptions reach the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -30,28 +32,7 @@
                     }
                     SqlCommand sqlcmd = new SqlCommand("ClassRegisterSettingAdd", sqlcon);
                     sqlcmd.CommandType = CommandType.StoredProcedure;
-                    SqlParameter parameter = new SqlParameter();
-                    // VarChar parameters are added without a size, so the provider infers one from
-                    // each assigned string value.
-                    parameter = sqlcmd.Parameters.Add("@classRegisterSettingId", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.ClassRegisterSettingId;
-
-                    parameter = sqlcmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.SemesterDivisionId;
-
-                    parameter = sqlcmd.Parameters.Add("@suffix", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.Suffix;
-
-                    parameter = sqlcmd.Parameters.Add("@prefix", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.Prefix;
-
-                    // StartingIndex is the only integer parameter; the rest travel as VarChar
-                    // strings.
-                    parameter = sqlcmd.Parameters.Add("@startingIndex", SqlDbType.Int);
-                    parameter.Value = classregistersettinginfo.StartingIndex;
-
-                    parameter = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.Description;
+                    AddSettingParameters(sqlcmd, classregistersettinginfo);
 
                     
                     sqlcmd.ExecuteNonQuery();
@@ -87,24 +68,7 @@
                 }
                     SqlCommand sqlcmd = new SqlCommand("ClassRegisterSettingEdit", sqlcon);
                     sqlcmd.CommandType = CommandType.StoredProcedure;
-                    SqlParameter parameter = new SqlParameter();
-                    parameter = sqlcmd.Parameters.Add("@classRegisterSettingId", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.ClassRegisterSettingId;
-
-                    parameter = sqlcmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.SemesterDivisionId;
-
-                    parameter = sqlcmd.Parameters.Add("@suffix", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.Suffix;
-
-                    parameter = sqlcmd.Parameters.Add("@prefix", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.Prefix;
-
-                    parameter = sqlcmd.Parameters.Add("@startingIndex", SqlDbType.Int);
-                    parameter.Value = classregistersettinginfo.StartingIndex;
-
-                    parameter = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                    parameter.Value = classregistersettinginfo.Description;
+                    AddSettingParameters(sqlcmd, classregistersettinginfo);
 
                     
                     sqlcmd.ExecuteNonQuery();
@@ -118,6 +82,35 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the six parameters that the add and edit procedures share, filled from the info
+        /// object.
+        /// </summary>
+        private void AddSettingParameters(SqlCommand sqlcmd, ClassRegisterSettingInfo classregistersettinginfo)
+        {
+            SqlParameter parameter = new SqlParameter();
+            // VarChar parameters are added without a size, so the provider infers one from each
+            // assigned string value.
+            parameter = sqlcmd.Parameters.Add("@classRegisterSettingId", SqlDbType.VarChar);
+            parameter.Value = classregistersettinginfo.ClassRegisterSettingId;
+
+            parameter = sqlcmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
+            parameter.Value = classregistersettinginfo.SemesterDivisionId;
+
+            parameter = sqlcmd.Parameters.Add("@suffix", SqlDbType.VarChar);
+            parameter.Value = classregistersettinginfo.Suffix;
+
+            parameter = sqlcmd.Parameters.Add("@prefix", SqlDbType.VarChar);
+            parameter.Value = classregistersettinginfo.Prefix;
+
+            // StartingIndex is the only integer parameter; the rest travel as VarChar strings.
+            parameter = sqlcmd.Parameters.Add("@startingIndex", SqlDbType.Int);
+            parameter.Value = classregistersettinginfo.StartingIndex;
+
+            parameter = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
+            parameter.Value = classregistersettinginfo.Description;
         }
 
         /// <summary>
@@ -154,7 +147,8 @@
 
         /// <summary>
         /// Always returns an object: if no row matches, its fields keep their defaults, for example
-        /// StartingIndex stays 0.
+        /// StartingIndex stays 0 and ClassRegisterSettingId stays unset, which is how
+        /// ClassRegisterSettingCopyNumbering recognises a division without a setting.
         /// </summary>
         public ClassRegisterSettingInfo ClassRegisterSettingsView(string semesterDivisionId)
         {
@@ -205,6 +199,71 @@
         }
 
         /// <summary>
+        /// Copies prefix, suffix and starting index from one division's setting to the settings of
+        /// other divisions, all or none. Each target keeps its own id and description. Returns the
+        /// target divisions that have no setting; none is added for them.
+        /// </summary>
+        public List<string> ClassRegisterSettingCopyNumbering(string sourceDivisionId, IEnumerable<string> targetDivisionIds)
+        {
+            ClassRegisterSettingInfo source = ClassRegisterSettingsView(sourceDivisionId);
+            if (string.IsNullOrEmpty(source.ClassRegisterSettingId))
+            {
+                throw new ArgumentException("The source semester division has no class register setting.", "sourceDivisionId");
+            }
+
+            // The targets are read before the transaction begins, because every call of
+            // ClassRegisterSettingsView closes the shared connection.
+            List<ClassRegisterSettingInfo> lstSettings = new List<ClassRegisterSettingInfo>();
+            List<string> lstWithoutSetting = new List<string>();
+            foreach (string divisionId in targetDivisionIds)
+            {
+                if (divisionId == sourceDivisionId)
+                {
+                    continue;
+                }
+                ClassRegisterSettingInfo target = ClassRegisterSettingsView(divisionId);
+                if (string.IsNullOrEmpty(target.ClassRegisterSettingId))
+                {
+                    lstWithoutSetting.Add(divisionId);
+                    continue;
+                }
+                target.Prefix = source.Prefix;
+                target.Suffix = source.Suffix;
+                target.StartingIndex = source.StartingIndex;
+                lstSettings.Add(target);
+            }
+
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the block without Commit rolls back every edit made so far.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    foreach (ClassRegisterSettingInfo setting in lstSettings)
+                    {
+                        SqlCommand sqlcmd = new SqlCommand("ClassRegisterSettingEdit", sqlcon, transaction);
+                        sqlcmd.CommandType = CommandType.StoredProcedure;
+                        AddSettingParameters(sqlcmd, setting);
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return lstWithoutSetting;
+        }
+
+        /// <summary>
         /// Returns the procedure's scalar result parsed as a decimal.
         /// </summary>
         public decimal ClassRegisterSettingCount()
